A class that only needs to know when a shuffle, rotation or distillation starts and ends has to implement the whole of IEffectsListener, with an empty body for every one-shot effect it ignores. Make it possible to implement just those paired start and end calls on their own. Existing IEffectsListener implementers and callers must keep working unchanged, with the same method names, parameters and ids. Registering such a smaller listener with whatever raises the effects is not part of this.

IEffectsListener puts two different kinds of event in one contract. Most members, such as OnShovel, OnFreeSwap or OnRewind, are single notifications. Six others describe something that lasts: OnShuffle and OnShuffleComplete, OnRotation and OnRotationComplete, OnDistillation and OnDistillationEnd. The header comment already singles these out as pairs, but the type system does not. Code that only cares whether such an effect is running still has to supply every method.

I want those six members in an interface of their own, IPairedEffectsListener, with IEffectsListener inheriting from it. Whoever implements the large interface still owes the same methods, and whoever holds a reference to it can still call all of them, because inherited interface members are found through the derived type. Signatures, parameter names and the comments about the ids move across as they are. Inheritance matters here: a free-standing copy of the six members would leave two declarations to keep in step, and a full listener could not be passed where the small one is wanted.

Two other routes come to mind. Default bodies on the one-shot members would let a class skip them, but that needs a recent language version and runtime support, which I would have to check, and it would also stop the compiler from telling a full listener that it forgot an effect. A base class with empty methods takes up the only base class slot, and FieldView already derives from BaseFieldView, so that pattern does not fit this program well.

Take a class that has only the six paired methods. Declared against IEffectsListener today, it does not compile, since OnShovel, OnCutChains and the rest are missing. Declared against IPairedEffectsListener, it compiles as it stands. For a full listener nothing moves: OnRotation with id 7 followed by OnRotationComplete with 7 reaches the same two methods with the same arguments as before.

OnBoostShuffle stays in the large interface. Its name suggests a relation to shuffling, but nothing here says that OnShuffleComplete also closes it, and putting it in the paired contract would promise that. The shuffle pair also differs from the other two in having no id, so a listener cannot tell overlapping shuffles apart; I note that beside OnShuffle so that nobody looks for one. The header comment should point to the new interface as well.

The compatibility risk is narrow. FieldView implements its methods publicly, so it satisfies both interfaces without being touched. A class that implemented one of the six explicitly, qualified with IEffectsListener, would stop compiling, and reflection that asks that type directly for one of them would no longer find it; both are probably absent but worth a search. EffectsManager probably keeps its listener typed as IEffectsListener, so delivering calls to a small listener still needs forwarding elsewhere. A test should declare a class with just the six methods, and should also call the paired methods through an IEffectsListener reference and through the same object seen as IPairedEffectsListener, checking that the ids arrive unchanged both ways.

@@ -2,14 +2,35 @@
  * Receives board effect events so a listener can react to each one: shuffles, line, cross and
  * color-bomb hits, rockets, rotations and more, each passing the cells, epicenter and timing data
  * involved. Start and end calls come in pairs, matched by an int id for rotations and
- * distillations and by a separate completion call for shuffles.
+ * distillations and by a separate completion call for shuffles. Those pairs are declared in
+ * IPairedEffectsListener, which a class can implement without the one-shot effects.
  */
 using System.Collections.Generic;
 
-public interface IEffectsListener {
-    void OnBoostShuffle();
+/// <summary>
+/// The effects that last from a start call to an end call. Implement this alone to follow only
+/// those; IEffectsListener includes it.
+/// </summary>
+public interface IPairedEffectsListener {
+    /// <summary>
+    /// Ended by OnShuffleComplete; unlike the other pairs, shuffles carry no id.
+    /// </summary>
     void OnShuffle(List<BrickData> bricks);
     void OnShuffleComplete();
+    /// <summary>
+    /// id ties this rotation to its later OnRotationComplete call.
+    /// </summary>
+    void OnRotation(CellData epicenter, List<int> indexes, List<CellData> targetCells, int id);
+    void OnRotationComplete(int id);
+    /// <summary>
+    /// id links to OnDistillationEnd for the same distillation.
+    /// </summary>
+    void OnDistillation(CellData cell, ColorLibItem color, int duration, int id);
+    void OnDistillationEnd(int id);
+}
+
+public interface IEffectsListener : IPairedEffectsListener {
+    void OnBoostShuffle();
     void OnShovel();
     void OnCutChains(List<PincerEffectData> pincersData);
     void OnSwatter(List<CellData> cells, List<int> delays);
@@ -22,11 +43,6 @@
     void OnColorBombHit(List<CellData> cells, List<int> delays, CellData epicenter, ColorLibItem color);
     void OnPie(CellData epicenter, int horDirection, int verDirection, int maxDistance);
     void OnBoomerang(CellData epicenter, List<CellData> bounceCells, List<int> bounceTimes);
-    /// <summary>
-    /// id ties this rotation to its later OnRotationComplete call.
-    /// </summary>
-    void OnRotation(CellData epicenter, List<int> indexes, List<CellData> targetCells, int id);
-    void OnRotationComplete(int id);
     void OnFreeSwap(CellData fromCell, CellData toCell);
     void OnMacheteTransform(CellData cell);
     void OnRocket(bool isVertical, bool isReversed, CellData epicenter, CellData upToCell);
@@ -38,11 +54,6 @@
     void OnBombStateChange(bool hasReadyBomb);
     void OnSprawlLine(List<CellData> affectedCells, List<int> timings);
     void OnFeedWhale(WhaleCED targetWhale, List<CellData> matchCells, int whaleFeedDelay);
-    /// <summary>
-    /// id links to OnDistillationEnd for the same distillation.
-    /// </summary>
-    void OnDistillation(CellData cell, ColorLibItem color, int duration, int id);
-    void OnDistillationEnd(int id);
     void OnRewind();
     void OnSwissknifeHit(List<CellData> cells, List<int> delays, CellData epicenter, ColorLibItem color);
     void OnDarts(List<CellData> cells, List<int> delays);
